The Curie point standard procedure accepts any ramp rate and any pair of temperatures. If the upper temperature is not above the lower one, or the ramp rate is zero, negative or not a finite number, the procedure is still built and records data for a ramp that is not a Curie point heating run. Creating the procedure with such values should fail immediately with an out-of-range argument error that names the offending value, so the mistake surfaces before anything reaches the instrument. Valid heating ramps, including the default procedure, must keep producing the same segments.

The constructor that takes `rampRate`, `lowerTemperature` and `upperTemperature` copies its arguments straight into segments. The last one is a `MercuryRampSegment` whose `DegreesPerMinute` is `rampRate` and whose `FinalTemperature` is `upperTemperature`, and it is added right after data collection is switched on. The comment above it admits that nothing compares the two temperatures. The parameter names promise a lower and an upper bound, but the code never holds the caller to that promise.

Two swapped arguments show the problem. With a rate of 20, a lower temperature of 255 and an upper temperature of 55, the present code completes normally and ends with a ramp segment of 20 degrees per minute to a final temperature of 55. The recorded part of the run is then aimed at a temperature below the one called lower. A rate of 0 with temperatures of 55 and 255 is just as bad: the segment asks for 255 at 0 degrees per minute, which can never get there. What the instrument does with such a segment still has to be checked, but neither case is a usable Curie point measurement.

The right place to stop this is the constructor, before the first `base.Add`. All three values are known there, and the caller that supplied them is still on the stack. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value, because that points directly at the argument to correct. The base constructor still runs first, as C# requires for a check in the body, but no segment is added when the values are bad.

I considered swapping the temperatures when they arrive in the wrong order. That would turn 255 and 55 into a plausible run, but it would hide a caller's mistake and would give no answer for equal temperatures or a bad rate. Taking the absolute value of a negative rate has the same flaw. A procedure that measures something other than what was asked for is worse than one that refuses to start, so I prefer the exception.

The floating-point cases need care. A plain `upperTemperature <= lowerTemperature` test would let NaN through, because every ordered comparison with NaN is false. I therefore write the conditions as the negation of what must hold, `!(rampRate > 0f)` and `!(upperTemperature > lowerTemperature)`, which reject NaN as well. Infinity passes a greater-than test, so it is checked separately for each value. The lower temperature gets its own finite check, since negative infinity is below every finite upper temperature and NaN there would otherwise be blamed on the upper one.

For the swapped pair, the new code throws for `upperTemperature` with the value 55. For the zero rate it throws for `rampRate` with the value 0. A rate of 20 from 55 to 255 passes all three checks and goes on to the same `base.Add` calls as before. I set no maximum rate or temperature, because the real limits probably depend on the furnace and the standard, and a number guessed here could block a legitimate run.

Both instrument classes create this procedure with only the instrument, so they depend on the default values, which are probably an ordinary heating ramp and should pass untouched. Any other caller that passes a reversed or degenerate set will now get an exception from the constructor, and that is the intended difference. The parameter documentation has to state these conditions and the exception, and the comment above the ramp has to stop saying that the pair goes unchecked. The exception type also needs the `System` namespace.

A test should pin down the parameter name of the exception for equal temperatures, a reversed pair, a rate of zero, a negative rate, and NaN or infinity in each position. It should also confirm that a valid set still ends in a ramp segment carrying the given rate and upper temperature. Since the base constructor receives the instrument before the checks run, these tests will probably need a simple stand-in for `IMercuryInstrument`.

@@ -1,3 +1,4 @@
+using System;
 using CalroVex.InstrumentGartanorTypesTga.Actions.Commands.CORTEX;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
@@ -24,12 +25,20 @@
         /// Curie Point Standard Procedure
         /// </summary>
         /// <param name="instrument"></param>
-        /// <param name="rampRate"></param>
-        /// <param name="lowerTemperature"></param>
-        /// <param name="upperTemperature"></param>
+        /// <param name="rampRate">Heating rate in degrees per minute, must be above zero</param>
+        /// <param name="lowerTemperature">Temperature at which the recorded ramp starts</param>
+        /// <param name="upperTemperature">Temperature at which the recorded ramp ends, must be above the lower temperature</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ramp rate is not above zero, the upper temperature is not above the lower temperature,
+        /// or one of the values is not a finite number
+        /// </exception>
         public TGACuriePointStandardProcedure(IMercuryInstrument instrument, float rampRate , float lowerTemperature, float upperTemperature) 
             : base(instrument)
         {
+            // Check the values before any segment is added, so that a bad set never becomes a
+            // procedure that could be sent to the instrument.
+            ValidateRampParameters(rampRate, lowerTemperature, upperTemperature);
+
             //use base.<function> instead of adding new overriden to take advantage of any new code changes later
             base.Add(new MercuryDataOnOffSegment() { OnOff = OnOffEnum.Off });
 
@@ -53,9 +62,32 @@
             // minute, about 10 minutes.
             base.Add(new MercuryDataOnOffSegment() { OnOff = OnOffEnum.On });
 
-            // Nothing here checks that upperTemperature is above lowerTemperature, so the ramp
-            // uses whatever pair is passed in.
+            // The values were checked at the top of the constructor, so upperTemperature is above
+            // lowerTemperature and this is always a heating ramp.
             base.Add(new MercuryRampSegment() {DegreesPerMinute = rampRate , FinalTemperature = upperTemperature });
+        }
+
+        /// <summary>
+        /// Checks that the values describe a heating ramp that can reach its final temperature
+        /// </summary>
+        private static void ValidateRampParameters(float rampRate, float lowerTemperature, float upperTemperature)
+        {
+            // The greater-than tests are negated so that NaN, which fails every comparison,
+            // is rejected as well.
+            if (!(rampRate > 0f) || float.IsInfinity(rampRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rampRate), rampRate, "The ramp rate must be a finite number above zero.");
+            }
+
+            if (float.IsNaN(lowerTemperature) || float.IsInfinity(lowerTemperature))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lowerTemperature), lowerTemperature, "The lower temperature must be a finite number.");
+            }
+
+            if (!(upperTemperature > lowerTemperature) || float.IsInfinity(upperTemperature))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upperTemperature), upperTemperature, "The upper temperature must be a finite number above the lower temperature.");
+            }
         }
 
         /// <summary>
